The group firmware check asks each line-powered member for its versions exactly once. If a single member does not answer, which on a radio link may be no more than a lost packet, the whole check ends as Failed and that member is never compared with the repository. The user then has to rerun the check for the entire group. Members that stay silent should be asked again a limited number of times, with a short pause, before they count as failed. Other errors should still fail at once. Progress should count only members whose result is final, and must still reach the total.

The group check walks over `linePoweredDevices` in one `foreach`, and each member gets one turn. When the turn ends without an exception, `successfulDevices` goes up. When it ends in `NoPacketResponseReceivedException`, the code writes a debug line and moves on. After the loop, the step is finished as `ProgressState.Success` only if `successfulDevices == totalDevices`, so the outcome is all or nothing across the group.

That strictness is sensible, but it sits badly with a single try. The exception says only that no packet came back. It does not separate a member that is powered off from one whose reply was lost while being relayed through the group master. The present code treats both as final, so the larger the group, the more likely it is that one lost reply spoils a check that went well everywhere else.

There is a second cost besides the red status. The opening comment says that a member whose versions differ from the repository's is put into maintenance mode. A member that stays silent while its versions are being read never gets as far as that comparison. An outdated member can therefore be left as it was, and the only remedy is to run the check again for everybody, including all the members that have already answered.

The other catch deals with a different situation. It takes any `Exception` and logs it as unhandled. Those failures are probably things like an unexpected payload or a store that refuses the update, and asking again would most likely give the same result. I want to keep the two apart, so each turn has to hand back more than a plain yes or no: checked, no response, or failed. A small private enum, `GroupCheckResult`, says that clearly, where a nullable bool would need explaining at each use.

The simplest cure would be to try the same member again on the spot, inside its own turn. I prefer not to. If the link is disturbed for a moment, immediate repeats fall into the same disturbance, and the members behind the silent one wait while it is tried. Going in rounds is better: everyone gets a first turn, and only the silent ones get a second. The time spent on the others acts as a natural pause for the one that missed its turn.

Rounds also fit the shape of the code. The body of the `foreach` already handles exactly one member and takes only `groupDevice` and `index` from the loop. I can turn it into a local async function, `checkDevice`, with the body kept at the same depth, and put the round loop behind it. Sharing `client` through the closure works as it does today. Moving the body out into a class method would mean passing the client along and shifting a lot of code that has no fault.

The number of rounds has to be bounded, because a member that has lost power will never answer. I choose three, held in `GroupCheckRounds` next to the other retry limits. The existing limits of 15 for maintenance mode and 60 for version polling probably belong to waits where silence is expected while a device restarts. Here the member should be up and listening, so a few tries are enough. For the pause between rounds I reuse `DelayBetweenAttempts`, which is 2000 milliseconds, because a second constant with the same meaning would add nothing.

Progress needs some care. Today the `finally` block reports `index + 1` of `totalDevices` after each turn, and that number loses its meaning once a member can have several turns. I count settled members instead: one that was checked or failed for another reason is settled at once, while a silent one is not. The count therefore never goes backwards and never passes the total. If some members are still silent after the last round, progress is set to the full total, so the bar is complete before `vm.Finish` runs, as it is now.

Take a group of five line-powered members in which the third loses one reply. Under the present lines progress goes from 1 to 5 of 5, `successfulDevices` ends at 4, the comparison with 5 is false, and the step is Failed. Under the new lines the first round reports 1, 2, 3 and 4 of 5. After a pause of 2000 milliseconds the second round asks only the third member. It answers, progress becomes 5 of 5, `successfulDevices` is 5 and the step is Success.

Now let the third member be switched off. At present it is asked once and the step ends as Failed. With rounds it is asked three times, with two pauses in between, and progress rests at 4 of 5 during that time. Then the loop ends with one member in `pending`, progress is set to 5 of 5, and the step is Failed with `successfulDevices` at 4. The verdict is the same as before; it simply arrives later and on better grounds.

That delay is the price of the change. For each dead member the check pays for two more unanswered turns, and for the group as a whole at most 4000 milliseconds of pauses. If all members are silent, the check takes roughly three times as long as now, plus the pauses. I considered stopping early when a whole round brings no answer, but in a group with a single line-powered member that rule would cancel the retry exactly where one lost packet matters most. A fixed bound is easier to predict.

When all members answer at the first attempt, nothing changes for the user. `pending` is replaced by an empty list after round one, the loop condition fails before any pause, and progress has run from 1 to the total in the same order as before. The debug text for each unanswered turn also stays, so a member that is silent in all three rounds now leaves three such lines in the log where it used to leave one.

A repeated turn starts from the beginning with the same `groupDevice`, so the versions are read afresh. If the silence came from the maintenance mode request rather than from the read, that request goes out a second time. I expect this to be harmless, since it probably asks for a state that the member is then already in, but it should be confirmed on real hardware. The same goes for the connection to the group master, which now has to survive an idle pause of 2000 milliseconds.

A test should use a client stand-in that can withhold replies per member. It should pin down four cases: all members answer, and each is asked once; one is silent once, is asked twice, and the step is Success; one is always silent, is asked exactly three times, and the step is Failed with progress at the total; one throws another exception, is asked once, and the step is Failed. It should also check that members which have answered are not asked again in later rounds, and that the reported progress never falls.

@@ -1,6 +1,7 @@
 /*
  * Reports which OTA firmware images the repository holds, reads the versions an access point
- * reports over BLE, and checks each line-powered group member through the group master. Any member
+ * reports over BLE, and checks each line-powered group member through the group master, asking
+ * members that do not answer again in a limited number of further rounds. Any member
  * whose versions differ from the repository's is put into maintenance mode, and the file also
  * holds an upload helper for the group update paths. The static _updateCancellationToken is the
  * one piece of shared state: null means no update is running, CanInitiateFirmwareUpdate tests it,
@@ -69,6 +70,8 @@
         private const int DelayBetweenAttempts = 2000; // milliseconds
         private const int MaintenanceModeRetries = 15;
         private const int BleVersionPollingRetries = 60;
+        // How many times a silent group member is asked for its versions in one group check.
+        private const int GroupCheckRounds = 3;
 
         private const int ApplicationInstallWait = 10000; // milliseconds
         private const int BleInstallWait = 25000; // milliseconds
@@ -595,7 +598,20 @@
         }
 
         /// <summary>
-        /// Reads the current firmware versions from each device in the group.
+        /// Outcome of asking one group member for its versions once. Only NoResponse is worth
+        /// another round; Failed covers every other error.
+        /// </summary>
+        private enum GroupCheckResult
+        {
+            Checked,
+            NoResponse,
+            Failed
+        }
+
+        /// <summary>
+        /// Reads the current firmware versions from each device in the group. Members that do not
+        /// answer are asked again after all others have had their turn, in up to GroupCheckRounds
+        /// rounds, before they count as failed.
         /// </summary>
         /// <param name="groupKey"></param>
         /// <returns></returns>
@@ -629,11 +645,10 @@
                             // onGroupMasterConnectedTask
                             async (client) =>
                             {
-                                var successfulDevices = 0;
-                                // Select pairs each device with its zero-based index for the
-                                // progress count.
-                                foreach (var (groupDevice, index) in linePoweredDevices
-                                    .Select((t, v) => (t, v)))
+                                // Asks one member once. Errors are not thrown to the round loop
+                                // below but returned, so that it can tell silence from other
+                                // failures.
+                                async Task<GroupCheckResult> checkDevice(Device groupDevice)
                                 {
                                     var device = groupDevice;
                                     var networkAddress = device.NetworkAddress;
@@ -715,34 +730,77 @@
                                             }
                                         }
 
-                                        // A device counts as successful once its versions were
-                                        // read without an exception, whether or not it needed
+                                        // A device counts as checked once its versions were read
+                                        // without an exception, whether or not it needed
                                         // maintenance mode.
-                                        successfulDevices++;
+                                        return GroupCheckResult.Checked;
                                     }
                                     catch (NoPacketResponseReceivedException)
                                     {
-                                        // A device that does not answer is logged and left out of
-                                        // successfulDevices, and the loop moves on to the next
-                                        // device.
+                                        // The reply may only have been lost on the way, so the
+                                        // round loop may ask this device again.
                                         Log.Debug($@"Failed to check FW version of {networkAddress}");
+                                        return GroupCheckResult.NoResponse;
                                     }
                                     catch (Exception error)
                                     {
                                         Log.Debug(
                                             $@"Unhandled error while trying to check FW version of {networkAddress}: {error}");
-                                    }
-                                    finally
-                                    {
-                                        // Progress advances after every device, failed or not; the
-                                        // third of five devices reports 3 of 5.
-                                        vm.SetProgress(progressName, index + 1, totalDevices);
+                                        return GroupCheckResult.Failed;
                                     }
                                 }
 
-
-                                // The step ends in Success only when every device was checked; a
-                                // single failure makes the whole step Failed.
+                                var successfulDevices = 0;
+                                // Devices whose result is final, whether checked or failed.
+                                var settledDevices = 0;
+                                // Devices to ask in the coming round; after each round only the
+                                // silent ones are left.
+                                var pending = linePoweredDevices;
+                                for (var round = 1;
+                                     round <= GroupCheckRounds && pending.Count > 0;
+                                     round++)
+                                {
+                                    if (round > 1)
+                                    {
+                                        await Task.Delay(DelayBetweenAttempts)
+                                                  .ConfigureAwait(false);
+                                    }
+
+                                    var silentDevices = new List<Device>();
+                                    foreach (var member in pending)
+                                    {
+                                        var result = await checkDevice(member)
+                                            .ConfigureAwait(false);
+                                        if (result == GroupCheckResult.NoResponse)
+                                        {
+                                            silentDevices.Add(member);
+                                            continue;
+                                        }
+
+                                        if (result == GroupCheckResult.Checked)
+                                        {
+                                            successfulDevices++;
+                                        }
+
+                                        // Progress advances only for settled devices; with one of
+                                        // five still silent it rests at 4 of 5.
+                                        settledDevices++;
+                                        vm.SetProgress(progressName, settledDevices, totalDevices);
+                                    }
+
+                                    pending = silentDevices;
+                                }
+
+                                // Devices left here were silent in every round. They are settled
+                                // as failed, which completes the progress.
+                                if (pending.Count > 0)
+                                {
+                                    vm.SetProgress(progressName, totalDevices, totalDevices);
+                                }
+
+                                // The step ends in Success only when every device was checked in
+                                // one of the rounds; a single failed device makes the whole step
+                                // Failed.
                                 vm.Finish(progressName,
                                     successfulDevices == totalDevices
                                         ? ProgressState.Success
